The command that opens or closes the musical editor's control parameter area only understands a null parameter (toggle) or a boolean (open or close). When the parameter comes from markup or a binding as text, for example "True" or "False", the command throws an InvalidCastException instead of acting. It should also accept the text forms "true" and "false" in any letter case, and treat "Toggle" or blank text as a toggle. Booleans and null must work exactly as today, and any other value must still fail as it does now.

Today ExecuteBody first makes sure a MainWindow and a MusicalEditorViewModel are present. It then branches on the parameter. Null toggles the area using the IsChecked state of xToggleControlParameterAreaButton. Anything else goes through a direct (bool)parameter unboxing cast. A boxed bool works. Any other object, a string included, throws InvalidCastException at that cast. The inline comment says exactly this. I want to keep that contract for other types and widen it only for strings.

Strings matter here because of how WPF passes parameters. A CommandParameter written as a literal in XAML arrives as a string, not a bool. So an open button or close button declared in markup, or a key binding configured the same way, cannot drive this command without a converter. The command is registered by name in CommandLibrary and offered in the shortcut customization dialog, so it is meant to be invoked from several kinds of sources. That makes accepting the text forms a natural and small addition.

My plan is to stop branching on the raw parameter. Instead I add a small private static helper, ResolveRequestedState, that turns the parameter into a bool?. Null means toggle, true means open and false means close. ExecuteBody then branches on that value with the same three arms it has now. Inside the helper, null returns null, a boxed bool returns its value, and a string is trimmed. Empty text or "Toggle" (compared with StringComparison.OrdinalIgnoreCase) returns null. Otherwise bool.TryParse decides, and it already accepts "True" and "false" in any case.

For everything left over, the helper ends with return (bool)parameter!. That covers an int, an arbitrary object, and a string that is neither a boolean word nor "Toggle". Each of these throws the same InvalidCastException at the same point in execution, after the window and view-model guard. I chose this over throwing an ArgumentException so that unsupported parameters keep failing exactly as they do now, and the only behaviour that changes is for the text values the task names. The null-forgiving operator is there because flow analysis cannot see that the null case has already returned.

I considered accepting other spellings such as "Open" and "Close", or numbers like 1 and 0. I leave them out. bool.TryParse already defines a clear and familiar vocabulary. Adding private words would be one more thing to document for shortcut and markup authors, and the task only asks for the boolean text forms and a toggle word.

I also considered syncing the header checkbox in the explicit open and close branches. That is a separate question. The existing comment states that those branches leave the button untouched, and I keep that behaviour. I only reword the comment to say "explicit open/close branches" instead of "bool branches", because textual true and false now reach those branches as well. The inline comment about InvalidCastException needs updating too, since strings are no longer categorically rejected. The file header description of the parameter also has to mention the text forms.

StringComparison lives in System. The file has no using directives, so I add using System; above the namespace rather than relying on implicit usings that may or may not be enabled for this project.

Some examples. Under the present lines, a parameter of "True" throws InvalidCastException and never reaches the view model or the focus call. Under the new lines, it resolves to true, calls OpenParameterView, leaves the checkbox alone, and focuses xPianorollView. A parameter of " toggle " resolves to null and behaves exactly like null today. If the header button is missing, that path still returns before moving focus. A parameter of 42 throws InvalidCastException both before and after. So do "maybe" and "yes", which fail TryParse and fall through to the cast. A boxed false still calls CloseParameterView as today. CanExecuteBody ignores the parameter, so availability does not change.

Tests should pin down the following. "True", "FALSE" and " true " open or close accordingly. "Toggle", "toggle" and "" behave like null, including the early return when the checkbox is absent. Boxed bools and null are unchanged. Non-string, non-bool values and unrecognised strings still throw InvalidCastException. The explicit branches never touch the checkbox's IsChecked.

@@ -2,8 +2,11 @@
  * Opens or closes the control parameter area of the musical editor. It is available only while the
  * lower zone is shown with the Musical kind. A null parameter toggles based on the header button's
  * checked state, a bool parameter opens or closes directly, and focus then returns to the piano
- * roll.
+ * roll. Text parameters are also accepted: "true"/"false" in any case open or close, while
+ * "Toggle" or blank text behaves like null.
  */
+using System;
+
 namespace Ralleria.VOCALOID
 {
     /// <summary>
@@ -40,9 +43,10 @@
                 MusicalEditorVM is MusicalEditor.MusicalEditorViewModel musicalEditorVM))
                 return;
 
-            // The parameter must be null or a bool; any other type throws InvalidCastException at
-            // the cast below.
-            if (parameter is null)
+            // The parameter must be null, a bool, or text understood by ResolveRequestedState; any
+            // other value throws InvalidCastException while it is resolved.
+            var requested = ResolveRequestedState(parameter);
+            if (requested is null)
             {
                 var checkbox = mainWindow.xMusicalEditorDiv?.xParameterHeaderView?.xToggleControlParameterAreaButton;
                 // Without the header button there is no state to toggle, so the method returns
@@ -53,7 +57,7 @@
                 {
                     musicalEditorVM.CloseParameterView();
                     // In this branch the button's check state is updated to match the new state;
-                    // the bool branches leave it untouched.
+                    // the explicit open/close branches leave it untouched.
                     checkbox.IsChecked = false;
                 }
                 else
@@ -62,7 +66,7 @@
                     checkbox.IsChecked = true;
                 }
             }
-            else if ((bool)parameter)
+            else if (requested.Value)
             {
                 musicalEditorVM.OpenParameterView();
             }
@@ -73,5 +77,30 @@
 
             mainWindow.xMusicalEditorDiv?.xPianorollView?.Focus();
         }
+
+        /// <summary>
+        /// パラメータから要求された開閉状態を求める (null はトグル)
+        /// </summary>
+        private static bool? ResolveRequestedState(object? parameter)
+        {
+            switch (parameter)
+            {
+                case null:
+                    return null;
+                case bool open:
+                    return open;
+                case string text:
+                    var trimmed = text.Trim();
+                    if (trimmed.Length == 0 ||
+                        string.Equals(trimmed, "Toggle", StringComparison.OrdinalIgnoreCase))
+                        return null;
+                    if (bool.TryParse(trimmed, out var parsed))
+                        return parsed;
+                    break;
+            }
+
+            // Any other value fails with InvalidCastException, as unsupported parameters always have.
+            return (bool)parameter!;
+        }
     }
 }
